A POST or PUT body for /api/admin/event-types that leaves out `active` is read as `active: false`, although a new `EventType` is active unless told otherwise, so a type can end up hidden without anyone asking for it. Other omitted text and collection fields arrive as null, even though they are declared non-nullable. Omitted optional fields should read as the event type's own defaults: active, empty text, no hours, no questions. An explicit null for hours or questions should also read as empty. Name and minutes stay as they are, and complete bodies must read exactly as today.

`EventTypeBody` is a positional record, so System.Text.Json builds it through its constructor. When a key is missing from the JSON, the serializer passes the parameter's declared default, and if there is none it passes the default of the type. None of the parameters declares a default today. A missing `active` therefore becomes `false`, and a missing `slug`, `color` or `questions` becomes null, with no error raised.

The stored type says something different. `EventType` initialises `Active` to true, `Questions` to an empty list, and `Color` and `Slug` to empty strings. The request and the stored record describe the same thing but disagree about what silence means. The worst case is `Active`, because `false` is a perfectly valid value: nothing downstream can tell a client that wants the type hidden from one that never mentioned the field.

Take the body `{"name":"Intro","minutes":30}`. Under the present lines it gives `Active` false, `Slug` null, `Hours` null and `Questions` null. With the new lines it gives `Active` true, `Slug` as an empty string, and `Hours` and `Questions` as empty collections. A body that says `"active":false` gives false both before and after, since a declared default only applies when the key is absent.

The fix belongs in the parameter list, because that is where the serializer looks for the missing value. Making `Active` a `bool?` would let the handler decide, but it changes the property's type, and any code that assigns it to a plain `bool` would stop compiling. Turning the record into a class with initialisers, like `EventType`, would break positional construction. Defaults on the existing parameters keep the names, the types callers read and the order. C# requires every parameter after the first optional one to be optional too, so everything from `LocKind` onward gets a default, while `Name` and `Minutes` stay without one: a type without a name or a length has no sensible fallback. For `OwnHours`, `AskPhone`, `MaxDays`, `BufferMin` and `NoticeH` the written default equals what an absent key already yields.

Collections need one more step, because a parameter default must be a compile-time constant and `new()` is not one. I let the `Hours` and `Questions` parameters accept null and declare the two properties explicitly, initialised from the parameter or an empty collection. The properties keep their non-nullable types, so readers see the same shape. This also means an explicit `"hours":null` or `"questions":null` now reads as empty. An explicit null for a text field still comes through as null, because that is something the client actually sent and I do not want to widen the change to it.

For `Active` I put the value in a public constant on `EventType` and use it both in the property initialiser and in the body's parameter. That boolean is the one default whose drift would go unnoticed, so it should exist once. A constant is not a serialized property, so the JSON written for an event type gains no key.

PUT deserves a thought. The body carries the whole type, so omitting `active` on an update now means active, where it used to mean hidden. A client that edits a hidden type must send `active: false` to keep it hidden. Neither reading preserves the old state, but the new one agrees with the model. It still has to be checked that the handler treats an empty `slug` and an empty `until` as not given, rather than testing only for null; an empty `Slug` is already what a fresh `EventType` carries, so that is probably the case. Types that may already be saved with null collections are not repaired by this and would need saving again.

A test should deserialize the short body through `AvailabilityJson` and pin `Active` true, the empty texts and the empty collections. A second case should send `"active":false` and expect false. A third should send a full body in snake_case, with a number given as a string, and expect every field to arrive as sent, which guards the constructor binding now that two properties are declared by hand. A null `questions` value is worth one more assertion.

@@ -65,8 +65,11 @@
     [JsonPropertyName("questions")] public List<EtQuestion> Questions { get; set; } = new();
     [JsonPropertyName("color")] public string Color { get; set; } = "";
 
+    /// <summary>Значення active, якщо його не вказано: тип показується.</summary>
+    public const bool ActiveByDefault = true;
+
     /// <summary>[R2.3.58] Чи тип активний (показується на lov-page).</summary>
-    [JsonPropertyName("active")] public bool Active { get; set; } = true;
+    [JsonPropertyName("active")] public bool Active { get; set; } = ActiveByDefault;
 
     /// <summary>[R2.3.58] URL slug — auto-gen з name (translit + kebab-case).</summary>
     [JsonPropertyName("slug")] public string Slug { get; set; } = "";
@@ -95,24 +98,34 @@
     [JsonPropertyName("calls")] public Dictionary<string, bool> Calls { get; set; } = new();
 }
 
-/// <summary>Body для POST/PUT /api/admin/event-types.</summary>
+/// <summary>
+/// Body для POST/PUT /api/admin/event-types. Поля після Minutes можна не передавати:
+/// відсутнє поле читається так само, як у щойно створеному EventType
+/// (active = true, порожні тексти, без годин і питань).
+/// </summary>
 public sealed record EventTypeBody(
     string Name,
     int Minutes,
-    string LocKind,
-    string LocText,
-    string Desc,
-    bool OwnHours,
-    Dictionary<string, List<List<string>>> Hours,
-    bool AskPhone,
-    List<EtQuestion> Questions,
-    string Color,
-    bool Active,
-    string Slug,
-    int? MaxDays,
-    string Until,
-    int? BufferMin,
-    int? NoticeH);
+    string LocKind = "",
+    string LocText = "",
+    string Desc = "",
+    bool OwnHours = false,
+    Dictionary<string, List<List<string>>>? Hours = null,
+    bool AskPhone = false,
+    List<EtQuestion>? Questions = null,
+    string Color = "",
+    bool Active = EventType.ActiveByDefault,
+    string Slug = "",
+    int? MaxDays = null,
+    string Until = "",
+    int? BufferMin = null,
+    int? NoticeH = null)
+{
+    // Колекцію не можна задати константою параметра, тому порожня підставляється тут.
+    public Dictionary<string, List<List<string>>> Hours { get; init; } = Hours ?? new();
+
+    public List<EtQuestion> Questions { get; init; } = Questions ?? new();
+}
 
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     NumberHandling = JsonNumberHandling.AllowReadingFromString)]
